When an incoming model value cannot be applied to a mirrored property, the failure does not say which property was involved. A type mismatch mentions only the value holder types, and an unsupported or missing value gives a generic range error. Both errors should name the property, its group and what did not fit, so that a bad snapshot can be traced. The kinds of exception should stay as they are.

Two points that AcceptValue can reach in the property class fail without context. GetSpecificValue casts the stored object straight to MutableCurrentValue<T>, so a mismatch surfaces as the runtime's own InvalidCastException. That text names two generic holder types and nothing else. The default branch of the switch in AcceptValue throws an ArgumentOutOfRangeException with no arguments, which says nothing about the property or the value that arrived. A snapshot can hold many properties of the same type, so neither error tells me where to look, although the object that throws knows its own name and its container.

I want both messages to begin with the same description: the property name and the full group path, taken from _name and _container.GroupPath.AllNames. A small private method builds it, so the two sites cannot drift apart. Catching and rethrowing further up would be the alternative, but any caller applying a whole group would need its own wrapper, and the held type is easiest to state here, where ElementType is at hand.

For the cast I keep the cast itself and translate its failure, rather than testing the type first. A null holder passes a cast today but would fail a type test, and I do not want to alter that by accident. The new exception is still an InvalidCastException and carries the first one as its inner exception. Take a property Volume in group Settings.Audio that holds a long and is asked for as long?. At present the message speaks only of the two MutableCurrentValue types. With the change it reads "Property 'Volume' of group 'Settings.Audio' holds a value of type System.Int64, so it cannot be accessed as System.Nullable`1[System.Int64]." Shape values probably reach this helper through reflection, in which case the clearer text sits one level down, inside the invocation exception.

The default branch has two distinct causes. Either the model's kind matches no case, or the model's value is null, which no type pattern matches. Calling GetType on a null would replace the intended error with a NullReferenceException, so the two need separate wording. For the same Volume property with a null value, the present result is the stock out-of-range text. The new one says "Property 'Volume' of group 'Settings.Audio' was given a model without a value.", followed by the runtime's parameter note. For an unmatched kind, the message gives the model's class name instead. The exception type is the same, but ParamName becomes pm where it is unset today, which is a small visible difference.

A test should pin down three failures: a nullable mismatch, a null value and an unmatched model kind. Each should check the exception type and that the message contains both the property name and the group path, and the mismatch should also check that the inner exception is present. A matching value should still update the property, since the successful path performs the same cast and returns the same holder.

@@ -499,11 +499,27 @@
 
 			/// <summary>
 			/// Throws InvalidCastException if T differs from the type the value was created with,
-			/// including a nullable versus non-nullable mismatch.
+			/// including a nullable versus non-nullable mismatch. The message names the property,
+			/// its group and both types; the cast failure itself is kept as the inner exception.
 			/// </summary>
 			private MutableCurrentValue<T> GetSpecificValue<T>()
 			{
-				return (MutableCurrentValue<T>)_mutableCurrentValue;
+				try
+				{
+					return (MutableCurrentValue<T>)_mutableCurrentValue;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException($"{DescribeProperty()} holds a value of type {ElementType}, so it cannot be accessed as {typeof(T)}.", ex);
+				}
+			}
+
+			/// <summary>
+			/// Names the property together with its full group path, for use in error messages.
+			/// </summary>
+			private string DescribeProperty()
+			{
+				return $"Property '{_name}' of group '{_container.GroupPath.AllNames}'";
 			}
 
 			/// <summary>
@@ -716,7 +732,12 @@
 						target1.GetType().GetMethod("Update").Invoke(target1, new[] { shape });
 						break;
 					default:
-						throw new ArgumentOutOfRangeException();
+						// A null value matches none of the type patterns above, so it ends up here
+						// along with the unsupported model kinds.
+						var problem = value == null
+							? "was given a model without a value"
+							: $"cannot accept a value of kind {value.GetType().Name}";
+						throw new ArgumentOutOfRangeException(nameof(pm), $"{DescribeProperty()} {problem}.");
 				}
 			}
 		}
